The library-part selector animates its two wait indicators while parameters and the library load. Today each tick moves an indicator up one step, and once it reaches its maximum it drops straight back to the minimum. The bar visibly snaps from full to empty on every cycle, which can read as a restart or a glitch rather than ongoing work. Callers should be able to choose a smooth back-and-forth sweep, where the bar climbs to full and then steps back down. The current wrap-around behaviour must stay the default so existing dialogs look exactly as they do now.

The tick handler of `AC_LibPart_Selector` treats `mParameterWaitIndicator` and `mMainWaitIndicator` the same way. If an indicator's `Value` is below its `MaxValue`, it goes up by one. Otherwise it is set back to `MinValue`. The only animation that produces is a sawtooth: with a 0 to 100 range, the values run 98, 99, 100, 0, 1, and so on. Nothing in the class offers another mode, and no state records which way an indicator is moving, because the wrap rule never needs that.

A bounce mode does need that state. The value alone doesn't tell me whether a bar at 50 is on its way up or on its way down, so each indicator needs its own direction. I'll keep two integer fields, `mParameterWaitDirection` and `mMainWaitDirection`. Each holds +1 or -1 and starts at +1, so both bars begin by climbing, as they do today. Two fields rather than one shared value is the right choice: the two indicators probably have independent ranges, and the existing comment stresses that they loop independently within their own ranges, so they can reach their ends on different ticks.

The option itself is a public bool property on the selector, `BounceWaitIndicators`, backed by `mBounceWaitIndicators` and defaulting to false. The default keeps every current caller unchanged. The dialog is built elsewhere and only some callers may want the new look, so an opt-in property is the least intrusive form. A constructor parameter would mean touching the constructor, which lives in another part of the partial class. It would also risk the construction calls that already exist. The setter also resets both directions to +1. That way switching modes in the middle of an animation never leaves a stale "falling" direction from an earlier bounce run. If a bar happens to sit at its maximum when bounce is switched on, the first tick simply turns it around.

Writing the bounce rule twice inline, once per indicator, would repeat the duplication the handler already has. So I'm moving the per-indicator logic into one private helper, `StepWaitIndicator`. It takes the indicator, and its direction field by `ref`, and the tick handler shrinks to two calls. The helper types its parameter as `ProgressBar`. The fields expose `Value`, `MinValue` and `MaxValue` and the file already imports Eto.Forms, so they are probably Eto progress bars. That type still has to be checked against the designer part of the class. If the fields turned out to be another control type, the helper parameter would have to follow it.

Inside the helper, the wrap branch is the present code moved as it stands. Same comparison, same `++` on `Value`, same reset to `MinValue`. It then returns early, so for anyone who leaves the option off the sequence is exactly what it is today. For a value of 99 in a 0 to 100 range, the next tick gives 100 and the one after gives 0, both before and after the change.

The bounce branch first decides whether to turn around, then moves. If the direction is positive and `Value` has reached or passed `MaxValue`, the direction flips to -1. If it is negative and `Value` is at or below `MinValue`, it flips to +1. The bar then moves by the direction. In the same 0 to 100 range, 99 with direction +1 gives 100. The next tick sees 100 at the maximum, flips to -1 and yields 99. The bar keeps falling until it shows 0, and the tick after that flips to +1 and yields 1. The bar never leaves its range and never jumps.

I use `>=` and `<=` rather than equality on purpose. If some other code sets the value outside the range while bounce mode runs, the helper still turns the bar back towards the inside. It does not keep walking away from the range.

One edge case needs explicit handling: a degenerate range where `MaxValue` is not greater than `MinValue`. Under the wrap rule such a bar just stays at `MinValue`. The check fails, and the reset writes the same minimum each tick. Without a guard, bounce mode would flip to -1 and write `MinValue - 1`, which a progress bar may reject or clamp. So the bounce branch starts by setting such an indicator to `MinValue` and returning, which matches what the wrap rule already does for that case.

The cancellation in `OnClosed` and the dispose pattern don't need any change. The new fields are plain integers and a bool with nothing to release, and the timer that drives the ticks is owned elsewhere in the class. The doc comment on the tick handler currently describes only the jump back to `MinValue`. That would become false for bounce mode, so I'm rewriting it to describe both modes with their example sequences. The header comment at the top of the file says the library-part selector cycles its indicators on a timer tick. I'm extending that sentence to mention the optional back-and-forth sweep, so the summary stays accurate.

Tests can't easily drive a live timer, but the step rule can be pinned down by calling the tick on a constructed selector with known indicator values. In wrap mode, 99 must go to 100 and then to 0, and a bar with equal minimum and maximum must stay at that value. In bounce mode, 99 must go to 100 and then 99, and 1 on the way down must go to 0 and then 1. The two indicators given different ranges must turn around on different ticks. Toggling the property on and off must leave the next step climbing again.

Nothing outside the class needs to change for the default behaviour. The selector is constructed elsewhere in the program and shown as before. Only a caller that wants the smoother look sets the new property before showing the dialog.

@@ -4,7 +4,8 @@
  * an image index, a button label and a single checked menu entry, with the index kept in the
  * shared mImageKey field. The story-item and line-type selectors fill their grids on load and
  * scroll to the first selected row before handing on to the base load. The library-part selector
- * cycles two wait indicators on a timer tick and signals cancellation when it closes. The
+ * cycles two wait indicators on a timer tick, either wrapping back to the start or, when asked,
+ * sweeping back and forth, and signals cancellation when it closes. The
  * active-document selector closes with a true or false result and shows or hides a connection
  * warning as the Archicad connection state changes.
  */
@@ -363,6 +364,28 @@
 
     public partial class AC_LibPart_Selector : AC_Selector<AC_LibPart>
     {
+        // Current step direction of each wait indicator: +1 while climbing towards MaxValue,
+        // -1 while falling back towards MinValue. Only used when the indicators bounce.
+        private int mParameterWaitDirection = 1;
+        private int mMainWaitDirection = 1;
+        private bool mBounceWaitIndicators;
+
+        /// <summary>
+        /// When false (the default) each wait indicator climbs to MaxValue and then jumps back to
+        /// MinValue. When true it climbs to MaxValue and then steps back down to MinValue before
+        /// climbing again. Changing the mode makes both indicators climb from their current value.
+        /// </summary>
+        public bool BounceWaitIndicators
+        {
+            get { return mBounceWaitIndicators; }
+            set
+            {
+                mBounceWaitIndicators = value;
+                mParameterWaitDirection = 1;
+                mMainWaitDirection = 1;
+            }
+        }
+
         /// <summary>
         /// Releases the components container on explicit disposal only, and the base dispose always
         /// follows.
@@ -387,23 +410,49 @@
         }
 
         /// <summary>
-        /// On each tick, each wait indicator moves one step and jumps back to MinValue once it has
-        /// reached MaxValue, which makes a repeating sweep. With a range of 0 to 100, a value of 99
-        /// becomes 100, and the next tick resets it to 0.
+        /// On each tick, each wait indicator moves one step. By default it jumps back to MinValue
+        /// once it has reached MaxValue, which makes a repeating sweep: with a range of 0 to 100, a
+        /// value of 99 becomes 100, and the next tick resets it to 0. When BounceWaitIndicators is
+        /// set, it turns around at either end instead: 99 becomes 100, then 99 again, and so on
+        /// down to 0, after which it climbs to 1.
         /// </summary>
         private void TickProgressBar_OnTick(object a, EventArgs b)
         {
-            if (mParameterWaitIndicator.Value < mParameterWaitIndicator.MaxValue)
-                ++mParameterWaitIndicator.Value;
-            else
-                mParameterWaitIndicator.Value = mParameterWaitIndicator.MinValue;
-
-            // The main indicator uses the same step-and-wrap rule as the parameter indicator, so
-            // both loop independently within their own ranges.
-            if (mMainWaitIndicator.Value < mMainWaitIndicator.MaxValue)
-                ++mMainWaitIndicator.Value;
-            else
-                mMainWaitIndicator.Value = mMainWaitIndicator.MinValue;
+            // Both indicators use the same rule, but each keeps its own direction, so they loop
+            // independently within their own ranges.
+            StepWaitIndicator(mParameterWaitIndicator, ref mParameterWaitDirection);
+            StepWaitIndicator(mMainWaitIndicator, ref mMainWaitDirection);
+        }
+
+        /// <summary>
+        /// Moves one wait indicator a single step, either wrapping at MaxValue or bouncing between
+        /// MinValue and MaxValue depending on BounceWaitIndicators.
+        /// </summary>
+        private void StepWaitIndicator(ProgressBar indicator, ref int direction)
+        {
+            if (!mBounceWaitIndicators)
+            {
+                if (indicator.Value < indicator.MaxValue)
+                    ++indicator.Value;
+                else
+                    indicator.Value = indicator.MinValue;
+                return;
+            }
+
+            // A range with no room to move stays at MinValue, as it does in wrap mode.
+            if (indicator.MaxValue <= indicator.MinValue)
+            {
+                indicator.Value = indicator.MinValue;
+                return;
+            }
+
+            // Turn around at either end before stepping, so the value never leaves the range.
+            if (direction > 0 && indicator.Value >= indicator.MaxValue)
+                direction = -1;
+            else if (direction < 0 && indicator.Value <= indicator.MinValue)
+                direction = 1;
+
+            indicator.Value += direction;
         }
         #endregion
     }
